A price definition can hold two tariffs with their own daily start and end, but it cannot say what a unit costs at a given moment. Every reader has to work that out, including windows that run over midnight. I want to ask the definition for the price per unit at a date and time. With a single tariff that is always the tariff 1 price. With two, the window covering the time of day decides, start included and end excluded, tariff 1 winning an overlap, and NaN when neither window covers it. Existing members and the stored data must stay as they are.

The type today is a bag of values. Its header says outright that nothing is validated, and that the ordering of the TimeSpans and the meaning of tariff 2 when xDualTariff is false are left to the code that reads them. That is fine for storing and editing the numbers, but the question the numbers exist to answer, what one unit costs at a certain time, has no answer here. Anyone who needs it must make up the rules on the spot.

Those rules are easy to get wrong. Take tariff 1 at 0.30 from 06:00 to 22:00 and tariff 2 at 0.20 from 22:00 to 06:00, with xDualTariff true. The present members hand back those six values, the flag and the value ID, nothing more. A reader who writes the obvious test, start not after the time and the time before the end, finds no tariff at 23:30: it is past 22:00 for tariff 1, and for tariff 2 it is after the start but not before 06:00. A night tariff is about the most ordinary reason to have two tariffs, so the ordinary case is the one that breaks.

I will add a method, GetPricePerUnit, that takes a DateTime and returns a float. For the definition above, 23:30 fails the tariff 1 window, and then the tariff 2 window is seen to have a start later than its end, so it matches any time from 22:00 on or any time before 06:00, and the result is 0.20. At 03:15 the second half of that condition holds and the result is again 0.20. At 12:00 tariff 1 matches and the result is 0.30.

The boundaries need one fixed rule, and I take the start as included and the end as excluded. With adjoining windows, 22:00 exactly then belongs to tariff 2 alone and 06:00 exactly to tariff 1 alone, with no moment counted twice and none lost. The price is that an end written as 21:59 leaves the minute up to 22:00 uncovered. Whether saved definitions use that habit, and whether the analysis code already treats an end as included, still has to be checked before anything is switched over to this method.

When xDualTariff is false the windows should not be consulted at all. Callers do build single-tariff definitions with one TimeSpan passed for all four limits and float.NaN as the second price; with a first price of 2 such a definition has to give 2 at any hour. If I let the windows decide there, four equal limits would cover nothing and a perfectly good price would vanish. So the flag is tested first and the tariff 1 price is returned straight away.

With two tariffs there can be gaps and overlaps, because nothing stops a user from setting them. For a gap I return float.NaN. The configuration code already tests the first price with float.IsNaN, so NaN probably reads as "no price" in this program, and it cannot be mistaken for a real amount the way 0 could. An exception would be harsh for a type that accepts any combination of values without complaint. For an overlap tariff 1 wins, simply because it is examined first, and the comment says so to keep callers from having to find out. A window whose start equals its end is empty, not a full day; otherwise an unset pair of zeros would claim all 24 hours.

I considered taking a TimeSpan as the argument, since the limits are TimeSpans. That would let in values such as 25 hours or a negative span, and the midnight case would accept both without a murmur. A DateTime always yields a TimeOfDay from 0 up to but not including 24 hours, so the question cannot arise. An end stored as a full 24 hours also works: it lies after any start within the day, and every time of day from the start on is before it.

I also want this to be a method and not a property, and to keep no extra state. The type is there to be serialized, and some serializers pick up public properties while others write the fields. A method plus a private static helper changes neither, so saved definitions keep their shape. The constructor signature and the existing properties keep their behaviour too, so callers that read the raw values get what they get now.

The comments have to follow. The header's statement that the meaning of the windows is left to readers stops being true once the type has its own reading of them, so I will rewrite it and still say that the setters check nothing. The constructor comment already warns that swapped arguments compile; it should add that a swapped start and end now reads as a window over midnight. The flag and the first start and end get a short line each on how the lookup treats them.

Tests should pin the single tariff with equal limits giving its first price, the day and night pair at 12:00, 23:30 and 03:15, and both boundaries, 06:00 giving 0.30 and 22:00 giving 0.20. Beyond that I want one overlap returning the first price, one gap returning NaN, and one dual definition with equal start and end showing that the window is empty. Using two different dates for the same hour would show that the date plays no part.

@@ -1,10 +1,12 @@
 /*
  * Serializable value type holding the pricing for one value ID. It has a price per unit with a
  * start and end TimeSpan for a first tariff, the same three for a second tariff, and the
- * xDualTariff flag. Every field has a plain get/set property and nothing is validated, so how the
- * TimeSpans are ordered, and what tariff 2 means when xDualTariff is false, are left to the code
- * that reads them. Being a struct, it is copied on assignment, so setting a property on a copy
- * leaves the original unchanged.
+ * xDualTariff flag. Every field has a plain get/set property and nothing is validated, so the
+ * windows may overlap, leave gaps or end before they start. GetPricePerUnit defines how they are
+ * read: tariff 2 and all TimeSpans are ignored when xDualTariff is false, and a window that ends
+ * before it starts runs over midnight. Code that reads the properties directly has to apply its
+ * own rules. Being a struct, it is copied on assignment, so setting a property on a copy leaves
+ * the original unchanged.
  */
 namespace TalroRen.SerializableForm;
 
@@ -31,7 +33,8 @@
     /// <summary>
     /// The argument order differs from the field order: both prices come first, then the four
     /// TimeSpans as start 1, end 1, start 2, end 2. Swapped arguments still compile, since the
-    /// types match.
+    /// types match. A swapped start and end is not an error either: GetPricePerUnit reads it as a
+    /// window over midnight.
     /// </summary>
     public PriceDefinitionOfValue(int i32ValueID, bool xDualTariff, float fPricePerUnit_Tariff1, float fPricePerUnit_Tariff2, TimeSpan dtStart_Tariff1, TimeSpan dtEnd_Tariff1, TimeSpan dtStart_Tariff2, TimeSpan dtEnd_Tariff2)
     {
@@ -53,6 +56,9 @@
         set => _i32ValueID = value;
     }
 
+    /// <summary>
+    /// If false, GetPricePerUnit always returns the price of tariff 1 and ignores all TimeSpans.
+    /// </summary>
     public bool xDualTariff
     {
         get => _xDualTariff;
@@ -71,6 +77,9 @@
         set => _fPricePerUnit_Tariff2 = value;
     }
 
+    /// <summary>
+    /// Time of day at which tariff 1 begins, included in the window. The same holds for tariff 2.
+    /// </summary>
     public TimeSpan tsStart_Tariff1
     {
         get => _tsStart_Tariff1;
@@ -83,6 +92,9 @@
         set => _tsStart_Tariff2 = value;
     }
 
+    /// <summary>
+    /// Time of day at which tariff 1 ends, not included in the window. The same holds for tariff 2.
+    /// </summary>
     public TimeSpan tsEnd_Tariff1
     {
         get => _tsEnd_Tariff1;
@@ -94,4 +106,45 @@
         get => _tsEnd_Tariff2;
         set => _tsEnd_Tariff2 = value;
     }
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the price per unit that applies at the time of day of dtTime; the date is ignored.
+    /// With dual tariff, tariff 1 wins where both windows cover the time, and the result is
+    /// float.NaN where neither does.
+    /// </summary>
+    public float GetPricePerUnit(DateTime dtTime)
+    {
+        if (!_xDualTariff)
+        {
+            return _fPricePerUnit_Tariff1;
+        }
+
+        TimeSpan tsTimeOfDay = dtTime.TimeOfDay;
+        if (IsInWindow(tsTimeOfDay, _tsStart_Tariff1, _tsEnd_Tariff1))
+        {
+            return _fPricePerUnit_Tariff1;
+        }
+        if (IsInWindow(tsTimeOfDay, _tsStart_Tariff2, _tsEnd_Tariff2))
+        {
+            return _fPricePerUnit_Tariff2;
+        }
+        return float.NaN;
+    }
+
+    /// <summary>
+    /// The start is included, the end is not. Equal start and end make an empty window.
+    /// </summary>
+    private static bool IsInWindow(TimeSpan tsTimeOfDay, TimeSpan tsStart, TimeSpan tsEnd)
+    {
+        if (tsStart <= tsEnd)
+        {
+            return tsTimeOfDay >= tsStart && tsTimeOfDay < tsEnd;
+        }
+        // the window runs over midnight
+        return tsTimeOfDay >= tsStart || tsTimeOfDay < tsEnd;
+    }
+
+    #endregion
 }
